Both reset operations, the full system reset and the digital card reset, give up at the first command that fails to send. Every command after it is never attempted, so one unreachable target leaves the rest of the hardware in its old state, and nothing records how far the reset got.

A reset should try all of its commands, in the same order as today, even when some fail. The caller must still get the first failure as the exception it gets now, once everything has been tried. Every failed command should appear in the log with its position.

Reset and DigitalCardReset have the same shape. Each gets a list of commands from the factory and loops over it, handing one command at a time to _Context.Communicator.Send. Neither loop handles a failure, so an exception from Send leaves the loop and the method at once. For an ordinary sequence of commands that would be right, since later steps usually build on earlier ones. A reset is different: its purpose is to bring everything back to a known state, and the commands are sent separately, probably because they address different parts of the hardware.

The consequence is easiest to see with numbers. Suppose allResetByte holds three commands and the second Send throws. Today command 1 goes out, command 2 throws, and command 3 is never attempted. The caller gets an exception, but it says nothing about the untouched remainder. With the new behaviour commands 1, 2 and 3 are all attempted, the log gets an entry starting "Reset command 2 of 3 failed", and the caller then receives the exception from command 2.

DigitalCardReset behaves the same way. If allresCode has four entries and the first and third fail, today only the first is tried and three are skipped. Afterwards all four are tried, two entries are logged, for "1 of 4" and "3 of 4", and the exception from the first one reaches the caller. The third failure is not thrown, only logged, which is why the log entry has to carry the position and the exception itself.

I want the rule in one place, because two copies of a loop that collects failures would soon drift apart. A private SendResetCommands takes the operation name and a list of byte arrays. DigitalCardReset already has a List<byte[]> and can pass it directly. Reset has lists of bytes, so it converts them with ConvertAll and ToArray first. The one small difference is that all conversions now happen before the first send, which does not affect what is sent or in which order.

The main choice is what to throw at the end. An AggregateException would carry every failure, but any caller that catches a specific exception type from a reset today would stop matching it. Swallowing the failures and only logging them would be worse, because a test flow could carry on with hardware that was not reset. So I keep the first exception and rethrow that same object. I use ExceptionDispatchInfo for this, since a plain throw of a stored exception would overwrite the stack trace that points at the failing Send.

There are edge cases to settle. An empty list sends nothing and throws nothing, as before. When every send succeeds, the bytes, the order and the normal return are unchanged. When the whole link is down, every command fails in turn, so the method may take longer to report it if Send waits for a timeout; the number of attempts is still limited to the length of the list, and I accept that for a reset. It still has to be checked with the factory that no reset command relies on the success of the one before it; I think that is probably the case.

Some typing details matter here. This file writes global::System.Action, so a bare System inside the namespace is evidently not safe to use, and I write the caught type as global::System.Exception in the same way. The namespace for ExceptionDispatchInfo is imported at the top of the file beside the existing System import, where that problem does not arise. The public signatures stay as they are, and the relay and read code that calls SlotResourceMultiples is unaffected.

A test should use a communicator that records its calls and throws for chosen positions. It should pin down that all commands are attempted in factory order when a middle one fails, that the exception that comes out is the very instance thrown first even when a later one fails too, and that a run without failures sends each command exactly once. Both public methods deserve these cases, because each supplies its own list.

@@ -5,6 +5,7 @@
  * context.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Ixvotor.Core.Common;
 using Ixvotor.Core.Model.OI;
@@ -60,20 +61,14 @@
 
             // Each reset command is converted to an array and sent separately, in the order the
             // factory returns them.
-            foreach (List<byte> item in allResetByte)
-            {
-                _Context.Communicator.Send(item.ToArray());
-            }
+            SendResetCommands("Reset", allResetByte.ConvertAll(item => item.ToArray()));
         }
 
         public void DigitalCardReset()
         {
             int k7Count = _Context.FlowConfiguration.MAX_K7_COUNT;
             List<byte[]> allresCode = CommandFactory.GetDigitalCardResetCmd(k7Count);
-            foreach (byte[] res in allresCode)
-            {
-                _Context.Communicator.Send(res);
-            }
+            SendResetCommands("Digital card reset", allresCode);
         }
 
         public void Delay(int milliseconds)
@@ -106,5 +101,36 @@
                 WaitSynchronization();
         }
 
+        /// <summary>
+        /// Sends every command in order even if some of them fail, so that one failed command does
+        /// not keep the ones after it from being sent. Each failure is logged, and the first one is
+        /// rethrown once all commands have been tried.
+        /// </summary>
+        private void SendResetCommands(string operation, List<byte[]> commands)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = 0; i < commands.Count; i++)
+            {
+                try
+                {
+                    _Context.Communicator.Send(commands[i]);
+                }
+                catch (global::System.Exception ex)
+                {
+                    logger.Error("{0} command {1} of {2} failed: {3}", operation, i + 1, commands.Count, ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrown this way, the exception keeps the stack trace of the failing send.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
     }
 }
